Giving a named manual value a new content today takes a remove followed by an add. That writes the whole list back twice and moves the value to the end. Tables with manual values should offer a single operation that stores a value under its name: it keeps the existing position, appends when the name is new, and leaves only one value of that name. Existing add and remove behaviour must stay unchanged.

The table offers two ways to change its manual values, add and remove. AddManualValue copies the current array into a list, appends the argument and assigns the result back to ManualValues. It never looks at the name, so adding a second value called B simply gives two of them. Nothing expresses "B now has this content", so a caller has to build that from the two primitives. The view that modifies a manual value and the CSV import both do so: they look up the existing value, remove it and add the new one.

That sequence has two costs. Each half writes the complete list back, as the comment at the top of the file says, so one logical change becomes two assignments with an intermediate state in which the value is absent. The order also shifts. With A=1, B=2, C=3, removing B and adding B=5 leaves A=1, C=3, B=5. With SetManualValue the same request gives A=1, B=5, C=3 and assigns ManualValues once.

I want this as a separate method and not as a new rule inside AddManualValue. Making add replace by name would be shorter, but existing callers would silently get a different result whenever a name is already present, and stored rows may hold repeated names on purpose. Add therefore keeps its append, with a comment that says so, and remove is left alone. The name comes from the value itself, so no separate name argument can disagree with it. The comparison is plain string inequality, which makes it case-sensitive: b and B remain two different values.

Repeated names need a decision, because add permits them. Take B=1, A=7, B=2 and set B=5. Replacing only the first would leave B=2 behind, and it would probably resurface as the current value once the new one is removed. I prefer that the first match is replaced and later ones are dropped, giving B=5, A=7. Values with other names are carried over in their order. When no name matches, including when the list is empty, the value is appended exactly as add would do it. Passing an instance that is already in the list also works: it keeps its place and the list is written back.

The comment at the top names only add and remove as the operations that rewrite the array, so it has to mention the third one. Moving the existing callers over can follow separately, since nothing they use changes. Tests should pin down the position after a replacement, the append for an unknown name and for an empty list, the collapse of repeated names to one, and that two names differing only in case are kept apart. One more should confirm that AddManualValue still produces two entries when given the same name twice.

@@ -1,8 +1,8 @@
 /*
  * Base for tables that keep a list of named manual values as one XML field on the row. A subclass
  * must call CreateManualValuesField before the ManualValues property is used, because until then
- * the field object is null. Reads turn the stored items into an array. Add and remove copy that
- * array, change the copy and write it all back.
+ * the field object is null. Reads turn the stored items into an array. Add, set and remove work
+ * on a copy of that array and write it all back. Set leaves one value per name; add does not check.
  */
 using GaldaVio.Data;
 using GaldaVio.Base;
@@ -94,7 +94,34 @@
 		{
 			List<IManualValue> manualValuesLst = new List<IManualValue>(this.ManualValues);
 
+			// Always appends, even when a value of the same name is already there.
 			manualValuesLst.Add(manualValue);
+			this.ManualValues = manualValuesLst.ToArray();
+		}
+
+		/// <summary>
+		/// Stores a value under its name with a single write. The first value of the same name is
+		/// replaced where it stands and any later ones are dropped; a new name is appended.
+		/// </summary>
+		public void SetManualValue(IManualValue manualValue)
+		{
+			List<IManualValue> manualValuesLst = new List<IManualValue>();
+			bool placed = false;
+
+			foreach (IManualValue thisManualValue in this.ManualValues)
+			{
+				if (thisManualValue.Name != manualValue.Name)
+				{
+					manualValuesLst.Add(thisManualValue);
+				}
+				else if (!placed)
+				{
+					manualValuesLst.Add(manualValue);
+					placed = true;
+				}
+			}
+
+			if (!placed) manualValuesLst.Add(manualValue);
 			this.ManualValues = manualValuesLst.ToArray();
 		}
 
